The wire database check reports its errors as one flat run and counts each of them, so a wire record with several bad values is counted several times. Nothing says how many records need correcting, or which faults belong to one record. After a run, code holding the check should be able to get the ids of the faulty wire records and every error text for a given record. Existing errors and counters must stay as they are.

AddError builds one CaeCheckErrorObj per call, stores the wire's database id in DataBaseErrorObjectId, appends the object to ErrorList and increases CountErrorObject. The counter therefore measures error texts, not database records. Someone repairing the database works record by record, though: they open a wire, fix everything wrong with it and move on. The id reaches AddError on every call, but nothing in this class offers the errors back by that id, so the link between two faults of one wire has to be rebuilt elsewhere.

I want the grouping to sit beside the flat list, not replace it. Merging a wire's faults into a single error would change CountErrorObject and the texts shown to users, which is a much bigger decision. Leaving consumers to regroup ErrorList by DataBaseErrorObjectId would make each of them repeat the work, and I would still have to check how the text is read back from the error object. AddError already receives both the text and the id, so it is the natural point to file the text under its record. That gives two public reads: InvalidWireIds for the records at fault, and GetWireErrors for the texts of one record.

Take two calls to AddError with id 17 and texts "a" and "b", then one with id 42 and text "c". Today that yields three entries in ErrorList and raises CountErrorObject by three, with no direct way to learn that only two records are involved. With the grouping, the list and counter get exactly the same three, while InvalidWireIds holds 17 and 42, GetWireErrors(17) returns "a" then "b", and GetWireErrors(42) returns "c". For an id without errors, say 5, GetWireErrors returns an empty list, so a caller can loop over the result without a special case. An empty answer does not prove the wire was checked, only that the last run recorded no error for it.

Check creates a new WireCollector from the current net each time, so the class expects to be run more than once. The grouping has to follow that: if it survived between runs, a corrected wire would still be listed and a faulty one would collect its texts twice. Clearing it at the start of Check solves both. InvalidWireIds is a live view, so a caller who wants to compare two runs must copy the ids first. Before any run it is simply empty.

The constructor keeps its signature, so the cable checks, which pass new ElCheckWireDbId(net) straight to AddChildCheck, go on working unchanged; to use the grouping they would have to keep the reference. A test should pin down a wire with two faults giving one id and two texts in order, an unchanged error count for that wire, an empty list for an unknown id, and a second run over a repaired wire leaving no trace of the first.

@@ -28,8 +28,27 @@
             ElectricaCoreLocalizationDictionary.ПроверкаУстановкиСопротивленийВБДИспользуемыхКабелей);
     }
 
+    // Error texts of the last run, keyed by the DbId of the wire, in the order they were added.
+    private readonly Dictionary<int, List<string>> _errorsByWire = new();
+
+    /// <summary>
+    /// DbId проводов, у которых последняя проверка нашла хотя бы одну ошибку
+    /// </summary>
+    public IReadOnlyCollection<int> InvalidWireIds => _errorsByWire.Keys;
+
+    /// <summary>
+    /// Тексты ошибок последней проверки по одному проводу; пустой список, если ошибок нет
+    /// </summary>
+    public IReadOnlyList<string> GetWireErrors(int dbId)
+    {
+        return _errorsByWire.TryGetValue(dbId, out var messages) ? messages : new List<string>();
+    }
+
     protected override void Check()
     {
+        // The grouping by wire describes one run only, so the previous one is dropped first.
+        _errorsByWire.Clear();
+
         // The collector is created anew from the current net on each run.
         CheckUsedWires(new WireCollector(AcadNet).WireDic);
     }
@@ -112,5 +131,15 @@
         CaeCheckErrorObj errorCao = new(errorMsg) { DataBaseErrorObjectId = dbId, DataObjType = typeof(ElWire) };
         ErrorList.Add(errorCao);
         CountErrorObject++;
+
+        // The same text is also filed under the database record, so all faults of one wire
+        // can be read together.
+        if (!_errorsByWire.TryGetValue(dbId, out var messages))
+        {
+            messages = new List<string>();
+            _errorsByWire.Add(dbId, messages);
+        }
+
+        messages.Add(errorMsg);
     }
 }
